When moving to the next or previous page of goods-inwards results fails, nothing is recorded, and the page the caller started from is overwritten. Leave a diagnostic warning for each failed page move with the user, paging and sort settings, so support can trace it.

Both page moves keep the outcome of the fetch only in isLoaded. When it is false, RowCount becomes 0 and PageNumber is still copied from the collection onto the descriptor. So a failure leaves no record, and the one value that says where the move began is replaced straight afterwards. Anyone looking at the descriptor later sees only where the collection ended up, not which page it was asked to move from.

I want the warning to sit directly after the fetch, while the descriptor still holds the starting page. Writing it after the assignments would report the same page twice. System.Diagnostics.Trace suits this because it needs no new dependency and lets the host decide where the output goes. I write the message in each method, since each names its own direction and the two bodies already run in parallel. I use a warning and not an error because the collection probably also reports false when there is no further page in that direction; that still has to be checked, and if it is so, some of these entries are harmless.

Take user 7 on page 3 with 25 rows per page, sorted by Delivery_Date, and suppose NextPage returns false with the collection on page 4. Today the descriptor ends with RowCount 0 and PageNumber 4, and nothing is traced. With the change the descriptor ends with the same two values, but a warning says that NextPage failed for user 7, from page 3, with the collection now on page 4, 25 rows per page and the sort column and direction. If the fetch returns true, nothing is traced.

The filter texts stay out of the message, because supplier and person names do not belong in a trace by default. A null OrderBy simply prints as empty. A test should attach a listener, force a failed move in each direction, and pin down that exactly one warning appears with the starting page and not the resulting one, that a successful move is silent, and that RowCount and PageNumber are set as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -101,6 +102,16 @@
 
 			bool isLoaded = orders.NextPage(true);
 
+			if (!isLoaded)
+			{
+				// Traced here because the descriptor still holds the page the caller started from.
+				Trace.TraceWarning(
+					"Goods inwards NextPage failed: user {0}, from page {1}, collection now on page {2}, " +
+					"{3} rows per page, order by {4} {5}.",
+					userId, descriptor.PageNumber, orders.PageNumber, descriptor.RowsPerPage,
+					descriptor.OrderBy, descriptor.OrderDirection);
+			}
+
 			descriptor.RowCount = isLoaded ? orders.RowCount : 0;
 			// Written back even when the fetch fails, so after the call the descriptor always
 			// matches the collection's page.
@@ -132,6 +143,16 @@
 
 			bool isLoaded = orders.PreviousPage(true);
 
+			if (!isLoaded)
+			{
+				// Traced here because the descriptor still holds the page the caller started from.
+				Trace.TraceWarning(
+					"Goods inwards PreviousPage failed: user {0}, from page {1}, collection now on page {2}, " +
+					"{3} rows per page, order by {4} {5}.",
+					userId, descriptor.PageNumber, orders.PageNumber, descriptor.RowsPerPage,
+					descriptor.OrderBy, descriptor.OrderDirection);
+			}
+
 			descriptor.RowCount = isLoaded ? orders.RowCount : 0;
 			descriptor.PageNumber = orders.PageNumber;
 
